The SQL for dbo.ivom is written out by hand, statement by statement. The four-column key condition stands in three copies, the INSERT has two parallel nine-entry lists that must stay in step, and the key parameters are listed twice. A swapped pair in the INSERT, such as net and VAT amount, would store wrong figures without any error, and a lost key condition would touch too many rows. We want the written columns and key columns to be stated once for all single-row statements. Statements, parameter names, values and their order must keep their present meaning for existing callers.

The mapper spells out four single-row statements by hand: select one, delete, update and insert. The first three each carry their own copy of the same condition over ivom_mandant, ivom_key_ivod, ivom_key_ivok and ivom_key_ivom. The insert names all nine columns and then all nine placeholders, and the update repeats the five non-key ones as assignments. Nothing ties these texts together except the care of whoever touches them next.

The insert worries me most. Its comment already says that a new column must go into both lists at the same position and into the save parameter array. If someone got the position wrong and put @IvomBetragMwst where @IvomNetto belongs, the statement would still be valid SQL. Both are money amounts, so the database would probably accept them, and the row would simply hold the two figures exchanged.

The key condition has a different failure mode. If the line with ivom_key_ivom went missing from the delete alone, the statement would still run, but it would remove every row sharing the other three key values. The same slip in the update would overwrite several rows with one invoice number and one set of amounts. Three copies mean three chances for that, and comparing them by eye is the only safeguard.

So I want two column lists, one for the key and one for the values, and to build the four statements from them. The split into two follows a rule the code already has: the update writes only non-key columns and uses the keys solely to find the row. With separate lists that rule follows from the structure, because the SET part comes from the value list and the WHERE part from the key list. The insert takes both lists joined, keys first, which is the order it has today.

Placeholders need a source too. The existing names follow a regular pattern: split the column name at the underscores, capitalise each part, join the parts and put an at sign in front. ivom_mwst_satz gives @IvomMwstSatz, ivom_key_ivod gives @IvomKeyIvod and ivom_editdat gives @IvomEditdat. All nine present names come out exactly this way, so I can derive them instead of keeping a second list that would bring back the parallel-list problem.

One detail matters in that derivation: the capital letter must not depend on the machine's culture. Under Turkish settings a plain upper-casing of the i in ivom gives a dotted capital, and the placeholder would no longer match the literal @IvomMandant in the parameter array. Using the invariant culture removes that risk. Empty parts cannot occur either, since none of the nine names has a leading, trailing or doubled underscore; a future name with one would fail loudly when the first letter is taken.

I did consider going further and putting a value accessor next to each column, so that the parameter arrays could be generated as well. That would push every value through one common type such as object, whereas today each call to Abfragen.ErzeugeParameter receives the value in its own static type. Whether that method cares about the static type still has to be checked, and I do not want a tidier structure to alter how a null invoice number or a decimal reaches the database. The typed calls therefore stay as they are.

What I can safely remove is the duplicate key block in the parameter arrays. The deletion array already holds exactly the four key parameters, with the same names, values and order as the first four entries of the save array. The save array can start from that result and append its five value parameters. It still comes out with nine entries in the same order, and every call builds fresh parameter objects, so nothing is shared between two commands. A subclass that overrode the deletion list would now affect saving as well, but for a key list that is probably what one would expect.

A worked case for the delete: today the text reads DELETE FROM ivom WHERE ivom_mandant = @IvomMandant, followed by three AND conditions with three spaces before each AND. Built from the key list it has the same four conditions in the same order, with a single space before each AND. For a row with mandant 1, ivod 10, ivok 1 and ivom 2, both versions bind those same four values and match the same row.

The update behaves likewise. At present it begins with a leading space and pads the SET part into a column; the new text starts directly with UPDATE ivom SET ivom_rechnungsnr = @IvomRechnungsnr and goes on through ivom_mwst_satz, ivom_netto, ivom_betrag_mwst and ivom_editdat before the key condition. Spacing is the only difference, and SQL ignores it. If any code compared these texts literally it would notice, but that is improbable enough that I accept it.

The statements filtered by @Mandant stay literal. They use one column and a placeholder without the Ivom prefix, so they do not fit the derived naming, and there is no list in them that could drift. I also leave the mix of dbo.ivom and plain ivom alone: changing the schema qualification could alter which table is resolved for some logins, and that is a question of its own.

The column lists should be static. The statements are set in an overridden method, which the base class may well call from its constructor, and static fields are ready by then whatever the construction order. The joined list for the insert is only needed while the texts are built, so a local variable is enough. LINQ covers the projecting and joining, which means one further using directive.

Some manual work remains, and the comments should say so honestly. A new value column goes into the value list once and then needs its value in the save array; turning a data record into an object probably needs it too. If the save array is forgotten, the statement asks for a placeholder nobody supplies, and the database should reject it at once. That is a much better failure than two exchanged amounts. The present comments about keeping both insert lists in step and about matching placeholders have to be reworded, since they would otherwise describe work that no longer exists.

For tests, the existing data access test creates the mapper without arguments, sets ivom_rechnungsnr to "X" and ivom_key_ivom to 2, and judging by its helper's name it runs through an update and an insert, so it should cover most of this. Worth pinning down besides is a row whose ivom_netto and ivom_betrag_mwst differ, read back after the insert, and a delete with two rows that differ only in ivom_key_ivom, where the second row must survive. A run under Turkish culture would guard the placeholder names.

@@ -11,6 +11,7 @@
     using global::GlobaleDefinitionen;
     using System;
     using System.Data;
+    using System.Linq;
 
     /// <summary>
     /// MapperClass fuer den Zugriff auf die Datenbanktabelle: dbo.ivom
@@ -18,6 +19,18 @@
     public class IvomMapper
 	: DatenMapper<Ivom>, IIvomMapper
     {
+
+		#region Spalten
+		// The key columns. Together they identify one row, and they form the WHERE clause of every
+		// single-row statement.
+		private static readonly string[] _SchluesselSpalten =
+			{ "ivom_mandant", "ivom_key_ivod", "ivom_key_ivok", "ivom_key_ivom" };
+
+		// The non-key columns. INSERT and UPDATE write all of them; a new column goes in here and
+		// needs its value in _ErstelleParameterListeFuerSpeicherung.
+		private static readonly string[] _WertSpalten =
+			{ "ivom_rechnungsnr", "ivom_mwst_satz", "ivom_netto", "ivom_betrag_mwst", "ivom_editdat" };
+		#endregion Spalten
 
 		#region sqlStatements
 		/// <summary>
@@ -35,37 +48,24 @@
         /// </summary>
         protected override void _DefiniereGenerierteSqlStatements()
         {
-            // The list-style statements bind @Mandant, while the single-row statements below use
-            // the @Ivom-prefixed key names built in the two parameter-list methods.
+            // The list-style statements bind @Mandant, while the single-row statements are built
+            // from the two column arrays and use the @Ivom-prefixed names of _ParameterNameFuer.
+            string schluesselBedingung = " WHERE " +
+                string.Join(" AND ", _SchluesselSpalten.Select(_ZuweisungFuer).ToArray());
+            string[] alleSpalten = _SchluesselSpalten.Concat(_WertSpalten).ToArray();
+
             _SqlSelectAlle = "SELECT * FROM dbo.ivom WHERE ivom_mandant = @Mandant";
-            _SqlSelectEinen = "SELECT * FROM ivom WHERE ivom_mandant = @IvomMandant " +
-                "  AND ivom_key_ivod = @IvomKeyIvod " +
-                "  AND ivom_key_ivok = @IvomKeyIvok " +
-                "  AND ivom_key_ivom = @IvomKeyIvom";
-            _SqlDelete = "DELETE FROM ivom WHERE ivom_mandant = @IvomMandant " +
-                "  AND ivom_key_ivod = @IvomKeyIvod " +
-                "  AND ivom_key_ivok = @IvomKeyIvok " +
-                "  AND ivom_key_ivom = @IvomKeyIvom";
-            // Only the five non-key columns are written. The four key columns appear solely in the
-            // WHERE clause, so an update can never change a row's key.
-            _SqlUpdate = " UPDATE ivom " +
-                "   SET ivom_rechnungsnr = @IvomRechnungsnr, " +
-                "       ivom_mwst_satz = @IvomMwstSatz, " +
-                "       ivom_netto = @IvomNetto, " +
-                "       ivom_betrag_mwst = @IvomBetragMwst, " +
-                "       ivom_editdat = @IvomEditdat" +
-                " WHERE ivom_mandant = @IvomMandant " +
-                "  AND ivom_key_ivod = @IvomKeyIvod " +
-                "  AND ivom_key_ivok = @IvomKeyIvok " +
-                "  AND ivom_key_ivom = @IvomKeyIvom";
-            // The column list and the VALUES list are in the same order with nine entries each, so
-            // a new column must go into both lists at the same position and into the save
-            // parameter array.
-            _SqlInsert = "INSERT ivom (ivom_mandant, ivom_key_ivod, ivom_key_ivok, ivom_key_ivom, " +
-                "  ivom_rechnungsnr, ivom_mwst_satz, ivom_netto, ivom_betrag_mwst, " +
-                "  ivom_editdat) VALUES (@IvomMandant, @IvomKeyIvod, @IvomKeyIvok, @IvomKeyIvom, " +
-                "  @IvomRechnungsnr, @IvomMwstSatz, @IvomNetto, @IvomBetragMwst, " +
-                "  @IvomEditdat)";
+            _SqlSelectEinen = "SELECT * FROM ivom" + schluesselBedingung;
+            _SqlDelete = "DELETE FROM ivom" + schluesselBedingung;
+            // Only the non-key columns are written. The key columns appear solely in the WHERE
+            // clause, so an update can never change a row's key.
+            _SqlUpdate = "UPDATE ivom SET " +
+                string.Join(", ", _WertSpalten.Select(_ZuweisungFuer).ToArray()) +
+                schluesselBedingung;
+            // The column list and the VALUES list come from the same array, so their order always
+            // agrees.
+            _SqlInsert = "INSERT ivom (" + string.Join(", ", alleSpalten) + ") VALUES (" +
+                string.Join(", ", alleSpalten.Select(_ParameterNameFuer).ToArray()) + ")";
             // Removes every ivom row of the Mandant in one statement.
             _SqlDeleteFuerFilter = "DELETE FROM ivom WHERE ivom_mandant = @Mandant";
         }
@@ -81,6 +81,26 @@
 			{
 				throw new ArgumentException();
             }
+        }
+
+        /// <summary>
+        /// Liefert den Parameternamen zu einer Spalte, z.B. @IvomMwstSatz zu ivom_mwst_satz.
+        /// </summary>
+        private static string _ParameterNameFuer(string spalte)
+        {
+            // Invariant upper-casing, so that the names do not depend on the current culture
+            // (a Turkish one would turn the i of ivom into a dotted capital).
+            return "@" + string.Concat(spalte.Split('_')
+                .Select(teil => teil.Substring(0, 1).ToUpperInvariant() + teil.Substring(1))
+                .ToArray());
+        }
+
+        /// <summary>
+        /// Liefert den Ausdruck "Spalte = Parameter" fuer SET und WHERE.
+        /// </summary>
+        private static string _ZuweisungFuer(string spalte)
+        {
+            return spalte + " = " + _ParameterNameFuer(spalte);
         }
 
         #endregion sqlStatements
@@ -114,21 +134,19 @@
         /// </summary>
         protected override IDataParameter[] _ErstelleParameterListeFuerSpeicherung(Ivom element)
         {
-            // One array serves both INSERT and UPDATE, so it holds all nine columns, including the
-            // keys needed by the UPDATE's WHERE clause. Each name must match a placeholder in
-            // those statements exactly.
-            return new IDataParameter[]
+            // One array serves both INSERT and UPDATE: first the key parameters, which the UPDATE
+            // needs for its WHERE clause, then one parameter for each entry of _WertSpalten. Each
+            // name must be the one that _ParameterNameFuer derives from the column.
+            return _ErstelleParameterListeFuerLoeschung(element)
+                .Concat(new IDataParameter[]
                 {
-                    Abfragen.ErzeugeParameter("@IvomMandant", element.ivom_mandant),
-                    Abfragen.ErzeugeParameter("@IvomKeyIvod", element.ivom_key_ivod),
-                    Abfragen.ErzeugeParameter("@IvomKeyIvok", element.ivom_key_ivok),
-                    Abfragen.ErzeugeParameter("@IvomKeyIvom", element.ivom_key_ivom),
                     Abfragen.ErzeugeParameter("@IvomRechnungsnr", element.ivom_rechnungsnr),
                     Abfragen.ErzeugeParameter("@IvomMwstSatz", element.ivom_mwst_satz),
                     Abfragen.ErzeugeParameter("@IvomNetto", element.ivom_netto),
                     Abfragen.ErzeugeParameter("@IvomBetragMwst", element.ivom_betrag_mwst),
                     Abfragen.ErzeugeParameter("@IvomEditdat", element.ivom_editdat),
-                };
+                })
+                .ToArray();
         }
 
         /// <summary>
@@ -136,7 +154,8 @@
         /// </summary>
         protected override IDataParameter[] _ErstelleParameterListeFuerLoeschung(Ivom element)
         {
-            // Holds only the four key values, matching the placeholders of _SqlDelete.
+            // Holds only the four key values, one for each entry of _SchluesselSpalten. The save
+            // parameter array starts with these same parameters.
             return new IDataParameter[]
                     {
                         Abfragen.ErzeugeParameter("@IvomMandant", element.ivom_mandant),
